Committing renamed attachments back to the inner provider only works for simple cases. If two attachments trade names, if one takes a name another has just given up, or if a new attachment is created under a name freed by a rename, the commit can leave items under the wrong names or overwrite content. An attachment renamed away and back, then deleted, also survives the commit. After a commit the inner provider should hold exactly what the local view showed, whatever order the renames happened in, with no leftover intermediate names.

The commit to the inner provider handles each cached attachment in a single pass. For one attachment it renames the inner item if `Id` differs from `Inner.Id`, then, if `IsModified` is set, fetches the item under the new key and writes to it, and only then moves on to the next attachment. The comment above the method says that renames come before writes, but that holds only within one attachment, not across all of them.

The first thing that goes wrong is a chain. Suppose the inner provider holds "draft" and "final", and locally "final" becomes "archive" and then "draft" becomes "final". Each step is legal locally, because the key being taken has already been given up. At commit time, if the pass reaches the former "draft" first, it asks for a rename from "draft" to "final" while "final" is still occupied in the inner provider. This class refuses a rename onto a taken key, and other providers probably do the same. The result of `_inner.ChangeKey` is not looked at, so the pass carries on as though the move had worked.

A swap is worse, because no order of direct renames can succeed. If "draft" and "final" trade names through some local third name, the present code asks for "draft" to "final" and for "final" to "draft". Whichever comes first finds its target occupied. With a provider that refuses, both requests fail and the names stay as they were. If either attachment was also modified, `GetOrCreateItem` finds the other document under that key and the write goes into it.

The second problem needs only one rename. Take an inner "Receipt", rename it to "Invoice", then create a fresh "Receipt" and write to it. The present loop enumerates a dictionary, whose order is not guaranteed, and in practice a slot freed by a removal is reused by the next insertion. So the new "Receipt" can well be visited before "Invoice". Its write finds the old inner "Receipt" and overwrites it, and then the rename carries that content to "Invoice". The inner provider ends up with one item holding the new data, and the original content is gone.

Both problems come from the same cause: the renames are treated as independent, although together they form a mapping from old keys to new ones. So I split the work in two. `CommitRenames` brings the inner provider to its final set of names, and only after it returns does the loop start writing. With "Receipt" and "Invoice", the old item moves to "Invoice" first, and the fresh "Receipt" is then created as a separate item, whatever the enumeration order.

Inside `CommitRenames` I collect the mapping from `Inner.Id` to `Id` once, before touching the inner provider. An inner item may or may not update its own `Id` when its provider renames it, and I do not want the plan to depend on that. Working from a snapshot of keys means that each step is decided from what was pending at the start plus what I have already done.

Each round applies every rename whose new key is not itself the old key of another pending rename. For the chain, the first round sees "draft" to "final" and "final" to "archive". Only the second is ready, since "archive" is not a pending old key. Once it is done, the next round finds "draft" to "final" ready. A longer chain unwinds from its free end in the same way, one link per round.

If a round finds nothing ready, every remaining new key is still held by another pending rename, so what is left consists of rings. I then move one item to a temporary key and continue its entry from there. For the swap, "draft" goes to a temporary key, "final" becomes ready and moves to "draft", and then the temporary key moves to "final". Two separate swaps cost one temporary move each. The loop ends because parking an item always frees a key that some other entry is waiting for, and a temporary key is never anyone's target.

The temporary key is a new Guid as a string, checked against both the inner provider and the local cache. Callers already pass plain strings as keys, so the conversion to `Variant` is in normal use. I should still check that file and zip backed providers accept such a name, though a string of hex digits is about as harmless as a name can be. The key exists only in the inner provider during the commit and never appears in `Items`.

I considered deleting the renamed inner items and writing them again under their new names, which would avoid any ordering. That would mean reading and rewriting whole documents just because a name changed, and it would lose anything the inner provider keeps beside data and metadata. Sorting the entries by `Id` would not help either, since no sort order resolves a swap. Renaming in the right order keeps each inner item intact.

There is a related gap in how a rename is recorded. `ChangeKey` always stores an entry in `changedKeys` under the inner item's original id, even when the new key is that same id. Rename "Receipt" to "Invoice" and back, and `changedKeys` says that "Receipt" became "Receipt". If it is then deleted, `Delete` removes it locally, but the condition `!changedKeys.ContainsKey(key)` is false, so "Receipt" never reaches `deletedKeys`. The local view shows it gone, while the commit leaves it in the inner provider.

The fix belongs in `ChangeKey`, because an item that has its original id back is not renamed any more. In that case I drop the entry instead of storing it. `Delete` then takes its ordinary path: the inner provider still has "Receipt", so the key is marked deleted and the commit removes it. The return value is true either way, since the local removal already succeeds. Enumeration should not wrap the item twice, because it probably also recognises inner items through the decorators that hold them, but a test should confirm that.

I leave one behaviour alone on purpose: a rename that the inner provider refuses for its own reasons is still not reported. Throwing there would alter the outcome for providers that are tolerated today. An interruption in the middle of a ring could leave an item under its temporary key, just as an interrupted pass can already leave things half done, and nothing in these lines offers a transaction to prevent it.

The tests should use an inner store that refuses occupied keys. They should pin down a chain in both creation orders, a swap with and without modified content, a ring of three, and a new item under a freed name with both contents checked afterwards. Each should also assert the exact set of inner keys, so that a leftover temporary key fails the test. One more case covers renaming away and back followed by `Delete`, expecting the item to be gone after the commit. The existing case of renaming "Receipt" to "Invoice" and deleting "Invoice" has no pending rename left by then, so it keeps working through the delete step alone.

@@ -64,8 +64,10 @@
 		}
 
         /// <summary>
-        /// Order matters: deletes free keys that a rename may take over, renames come before
-        /// writes, and Reset runs last.
+        /// Order matters: deletes free keys that a rename may take over, all renames are finished
+        /// before the first write, and Reset runs last. Items may have traded keys locally or
+        /// taken over a key that another one gave up; the inner provider ends up with the same
+        /// names as the local view.
         /// </summary>
         public void CommitToInnerProvider()
         {
@@ -78,20 +80,18 @@
             // Now commit any modifications
             if (_items != null)
             {
+                // Rename all inner items first, so the writes below land on them instead of
+                // creating a second item under the new key. Doing this for every item before any
+                // write also keeps a new item from overwriting one that still has to move away.
+                CommitRenames();
+
                 foreach (var memoryAttachment in _items.Values)
                 {
-                    // Apply any changes to the key before committing changes as that involves any key change. 
-                    if (memoryAttachment.Inner != null && memoryAttachment.Id != memoryAttachment.Inner.Id)
-                    {
-                        // Renames the inner item first, so the writes below land on it instead of
-                        // creating a second item under the new key.
-                        _inner.ChangeKey(memoryAttachment.Inner.Id, memoryAttachment.Id);
-                    }
-
                     // Since we have write locks and multiple copies of the same attachments the information we have may be inaccurate.
                     if (memoryAttachment.IsModified)
                     {
-                        // Make sure the item exists in the inner provider for which we want to store the data in. (If its changed it should exist here)
+                        // Make sure the item exists in the inner provider for which we want to store the data in.
+                        // A renamed item is found under its new key here, any other missing item is created.
                         bool created;
                         var attachment = _inner.GetOrCreateItem(memoryAttachment.Id, out created);
                         // Write data
@@ -123,6 +123,72 @@
             Reset();
         }
 
+        /// <summary>
+        /// Applies all pending renames to the inner provider. A rename waits until the key it
+        /// takes over has been given up by the item that still holds it. When items have traded
+        /// keys in a ring, one of them is moved to a temporary key to open the ring.
+        /// </summary>
+        private void CommitRenames()
+        {
+            var pending = GetPendingRenames();
+            while (pending.Count > 0)
+            {
+                // A rename can be applied once no other pending rename occupies its new key.
+                // The list copy lets us remove entries while we work through them.
+                var ready = pending.Where(r => !pending.ContainsKey(r.Value)).ToList();
+                foreach (var rename in ready)
+                {
+                    _inner.ChangeKey(rename.Key, rename.Value);
+                    pending.Remove(rename.Key);
+                }
+
+                if (ready.Count == 0)
+                {
+                    // Only rings are left. Parking one item frees its key for the next round, and
+                    // the parked item moves on to its real key once that is free as well.
+                    var parked = pending.First();
+                    var temporaryKey = CreateTemporaryKey();
+                    _inner.ChangeKey(parked.Key, temporaryKey);
+                    pending.Remove(parked.Key);
+                    pending.Add(temporaryKey, parked.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the renames that the inner provider does not know about yet.
+        /// </summary>
+        /// <returns>The new keys of the renamed items, by the key the inner provider has for them.</returns>
+        private Dictionary<Variant, Variant> GetPendingRenames()
+        {
+            // The keys are copied up front, since an inner item may change its id when it is renamed.
+            var pending = new Dictionary<Variant, Variant>();
+            foreach (var memoryAttachment in _items.Values)
+            {
+                if (memoryAttachment.Inner != null && memoryAttachment.Id != memoryAttachment.Inner.Id)
+                {
+                    pending[memoryAttachment.Inner.Id] = memoryAttachment.Id;
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Creates a key that is used neither by the inner provider nor by a local item.
+        /// </summary>
+        private Variant CreateTemporaryKey()
+        {
+            Variant key;
+            do
+            {
+                key = Guid.NewGuid().ToString("N");
+            }
+            while (_items.ContainsKey(key) || _inner.GetItem(key) != null);
+            return key;
+        }
+
+		// Maps the original id of a renamed inner item to its new id. An item that has been given
+		// its original id back is not listed.
 		private readonly Dictionary<Variant, Variant> changedKeys = new Dictionary<Variant, Variant>();
 		private readonly HashSet<Variant> deletedKeys = new HashSet<Variant> ();
 
@@ -226,6 +292,13 @@
 			return existingItem;
         }
 
+        /// <summary>
+        /// Renames an item locally. A key that was given up by an earlier rename or delete counts
+        /// as free, so items can trade keys before a commit.
+        /// </summary>
+        /// <param name="oldKey">The current key of the item.</param>
+        /// <param name="newKey">The key the item should have.</param>
+        /// <returns>True if the item was renamed, false otherwise.</returns>
         public bool ChangeKey(Variant oldKey, Variant newKey)
         {
             var memoryAttachment = (MemoryAttachmentDecorator)GetItem(oldKey);
@@ -237,9 +310,18 @@
             memoryAttachment.Id = newKey;
             if (memoryAttachment.Inner != null)
             {
-                // Keyed by the inner item's original id, so reads and enumeration treat that id as
-                // gone. A second rename overwrites the value.
-                changedKeys[memoryAttachment.Inner.Id] = newKey;
+                if (memoryAttachment.Inner.Id != newKey)
+                {
+                    // Keyed by the inner item's original id, so reads and enumeration treat that id as
+                    // gone. A second rename overwrites the value.
+                    changedKeys[memoryAttachment.Inner.Id] = newKey;
+                }
+                else
+                {
+                    // The item has its original id back, so it is no longer renamed. A stale entry
+                    // would keep Delete from marking the inner item as deleted.
+                    changedKeys.Remove(newKey);
+                }
             }
             return true;
         }
@@ -253,7 +335,8 @@
 				deletedKeys.Add(localAttachment.Inner.Id);
 			// try to remove it locally
 			bool removedResult = RemoveItem(key);
-            // Marked deleted only when the inner provider still has the key under its own name.
+            // Marked deleted only when the inner provider still has the key under its own name,
+            // which includes an item that was renamed and then given its original key back.
             // Otherwise only the local removal counts.
             if (!deletedKeys.Contains(key) && !changedKeys.ContainsKey(key) && _inner.GetItem(key) != null)
             {
